The sound tuning component accepts values in the Inspector that cannot be right. A maximum distance or pitch can sit below its minimum, the far projectile distance can start before the medium one, and an audio-source count can be negative. Comments ask people to watch for this themselves. With so many sound groups, a slip is easy to make and hard to hear. Such values should be put right in the editor, for every group and also for components already saved that way. Values that already make sense, including zero counts, must stay exactly as they are.

This class is a bag of public fields that Unity serializes and shows in the Inspector. Its header says outright that it has no methods, so whatever someone types is what gets stored. The only guard against a bad value is prose: one comment asks the reader to keep the minimum distance at or below the maximum because nothing enforces it, another says the same of the two projectile thresholds, and the one above the audio-source counts admits that a negative number is stored as it is.

Those comments sit in the source, while the people who tune the sounds work in the Inspector and probably never read them. The cause of the problem is therefore not a wrong calculation but a rule that is written down and never applied. The class already knows which fields belong together, so it is the natural place to apply it.

The effect of a bad pair reaches the sound directly. The audio system copies a group's minimum and maximum distance straight onto the audio source and picks up the minimum and maximum pitch in the same way, so a reversed pair goes through unchanged. Correcting it at the point of use would mean repeating the check for each sound there. Correcting it on the component keeps every reader as simple as it is today.

Unity offers a hook that suits this: OnValidate, which the editor calls when a component loads and whenever an Inspector value changes. It needs no custom inspector and no extra import. It also does not run in a player, so the game pays nothing for it. The flip side is that a value assigned by code is not corrected, and I want the comment on the method to say so, because someone could otherwise take it for a general guarantee.

The main decision is what to do with a reversed pair. I can swap the two, lower the minimum, or raise the maximum. Swapping looks most faithful, since it keeps the width of the range, but it behaves badly while somebody is typing. The hook can fire on each keystroke, and the first digit of a number is often far smaller than the number itself.

Take a group with minimum distance 5 and maximum 20, where the tuner wants the maximum to be 30. After the first keystroke the maximum is 3. A swap would leave 3 and 5, and once the second digit arrives the pair would be 3 and 30, so the minimum has been lost without anyone touching it. Lowering the minimum has the same fault. Raising the maximum gives 5 and 5 for a moment, and then 5 and 30, which is what was meant.

The opposite case is kinder than it looks. When a minimum is typed, its leading digits are normally no larger than the finished number, so the maximum only moves if the finished minimum really is above it. A slip such as 50 in place of 5 against a maximum of 20 does push the maximum to 50, and it stays there after the minimum is corrected. That is a cost, but the result is still an ordered range, and it is easy to see in the Inspector.

For an already finished but reversed pair the result is plain. Footstep distances of 12 and 4 are stored as 12 and 4 today; with the correction they become 12 and 12. Pitches of 1.2 and 0.8 become 1.2 and 1.2, so the pitch variation collapses to one point until somebody sets the intended maximum. I accept that, because the code cannot know which of the two numbers was the mistake, and one rule for all pairs is easier to remember than two.

The thresholds follow the same rule. The defaults of 8 and 16 are in order and stay put. If the medium start is raised to 20 while the far start is left at 16, today both are kept and the medium band ends before it begins. With the correction the far start becomes 20. Equal thresholds remain allowed; they leave the medium band with no width, which is a legitimate way of saying that the band is not wanted, so the comment should mention it rather than the code forbid it.

For the counts I only want a floor at zero. A count of -2 has no meaning and becomes 0, while the defaults of 2, 5 and 8 are untouched. Zero itself stays legal, since a low tier without sources may be a deliberate choice and the task asks for it to survive. I also do not force the three tiers into ascending order. That would be a tuning opinion, not a question of whether the values make sense.

Groups nobody has filled in yet hold 0 for both ends of each range, and 0 is not below 0, so nothing happens to them. Negative pitches are handled by the same comparison: -1 and 0 are in order and stay, while 0 and -1 become 0 and 0. Volumes and priorities are not pairs, and I leave them alone. A negative distance is likewise not refused, only ordered against its partner, because the need here is about order and impossible counts.

On structure, each group needs its own call, because the fields are separate and not an array of records. Restructuring them into a serializable type would be neater, but Unity stores values by field name, so it would put saved tuning at risk, and the audio system reads the fields by their present names. Walking the fields by reflection and matching name endings would save typing, yet it would hide a misspelt field silently. A written call per group is checked by the compiler, and the names and types of all fields stay as they are.

The explicit list does have a weakness: a new sound group is unprotected until someone gives it a call. The method comment should say that, and a test is a good place to catch it. Such a test can walk the public float fields whose names end in MinDistance or MinPitch, set each to 10 and its partner to 4, invoke the hook and expect 10 in both. It should also set 4 and 10 and expect no change, so that the minimum is shown never to move. Beyond that I would pin the thresholds at 20 and 16, a count of -1 turning into 0, and a count of 0 staying 0.

Components saved with a reversed pair are corrected in memory when the editor loads them, and the corrected number probably reaches disk only once the scene or prefab is saved again. The stored format does not change. Finally, the comments that say nothing is checked would become false, so the header, the counts, the first distance and pitch pairs and the thresholds all need wording that describes the new behaviour.

@@ -3,8 +3,9 @@
  * of eight fields for each sound event, then two distance thresholds. The events cover footsteps,
  * body falls, human vocals, weapon sounds, projectile firing, horses and drums. Every group
  * follows the same order: load priority, priority, Unity priority, volume, minimum and maximum
- * distance, and minimum and maximum pitch. The class has no methods, so these values only matter
- * when other code reads them. Because the fields are public on a MonoBehaviour, Unity serializes
+ * distance, and minimum and maximum pitch. The only code here is OnValidate and its helpers, which
+ * correct negative counts and reversed ranges in the editor; the values themselves only matter when
+ * other code reads them. Because the fields are public on a MonoBehaviour, Unity serializes
  * them and shows them in the Inspector, and values saved on the component replace the initializers
  * written here.
  */
@@ -13,9 +14,9 @@
 public class SoundTuningValues3D : MonoBehaviour
 {
 	/// <summary>
-	/// Audio-source counts for three quality tiers, with defaults 2, 5 and 8. They are plain ints,
-	/// and this class checks no bounds, so a zero or negative value typed in the Inspector is
-	/// stored as it is.
+	/// Audio-source counts for three quality tiers, with defaults 2, 5 and 8. They are plain ints.
+	/// OnValidate turns a negative value typed in the Inspector into 0; zero is allowed, and the
+	/// tiers are not compared with each other.
 	/// </summary>
 	public int NumAudioSourcesLowQuality =			2;
 	public int NumAudioSourcesNormalQuality =		5;
@@ -40,14 +41,14 @@
 	/// </summary>
 	public float FootstepEarthVolume;
 	/// <summary>
-	/// The minimum and maximum distances form a pair. Keep the minimum at or below the maximum,
-	/// because nothing in this class enforces that order.
+	/// The minimum and maximum distances form a pair. In the editor, OnValidate raises a maximum
+	/// that is below its minimum; values assigned by code are not checked.
 	/// </summary>
 	public float FootstepEarthMinDistance;
 	public float FootstepEarthMaxDistance;
 	/// <summary>
-	/// Pitch is also a minimum and maximum pair holding a range, not a single value. Equal bounds
-	/// collapse the range to one point.
+	/// Pitch is also a minimum and maximum pair holding a range, not a single value, and it is kept
+	/// in order in the same way as the distances. Equal bounds collapse the range to one point.
 	/// </summary>
 	public float FootstepEarthMinPitch;
 	public float FootstepEarthMaxPitch;
@@ -413,8 +414,9 @@
 	
 	/// <summary>
 	/// Two distance thresholds, 8 and 16 by default, that sit alongside the near, medium and far
-	/// bullet and cannonball groups above. Keep the medium start below the far start so the two
-	/// bounds stay in order; nothing here checks it.
+	/// bullet and cannonball groups above. In the editor, OnValidate raises the far start when it
+	/// is below the medium start. Equal values are allowed and leave the medium band with no
+	/// width.
 	/// </summary>
 	public float ProjectileMediumDistanceStart = 8.0f;
 	public float ProjectileFarDistanceStart = 16.0f;
@@ -423,4 +425,77 @@
 	/// Final separator string, placed after the thresholds instead of after the last group.
 	/// </summary>
 	public string __________________________________=		"";
+
+	/// <summary>
+	/// Unity calls this in the editor when the component loads and when an Inspector value changes.
+	/// It does not run in a player, and values assigned by code are not corrected. Each sound group
+	/// has its own call below, so a new group needs a call here too.
+	/// </summary>
+	private void OnValidate()
+	{
+		NumAudioSourcesLowQuality = Mathf.Max(NumAudioSourcesLowQuality, 0);
+		NumAudioSourcesNormalQuality = Mathf.Max(NumAudioSourcesNormalQuality, 0);
+		NumAudioSourcesHighQuality = Mathf.Max(NumAudioSourcesHighQuality, 0);
+
+		OrderGroup(FootstepEarthMinDistance, ref FootstepEarthMaxDistance, FootstepEarthMinPitch, ref FootstepEarthMaxPitch);
+		OrderGroup(BodyfallEarthMinDistance, ref BodyfallEarthMaxDistance, BodyfallEarthMinPitch, ref BodyfallEarthMaxPitch);
+		OrderGroup(AnimHumanDeathVocalMinDistance, ref AnimHumanDeathVocalMaxDistance, AnimHumanDeathVocalMinPitch, ref AnimHumanDeathVocalMaxPitch);
+		OrderGroup(AnimHumanExertionVocalMinDistance, ref AnimHumanExertionVocalMaxDistance, AnimHumanExertionVocalMinPitch, ref AnimHumanExertionVocalMaxPitch);
+		OrderGroup(AnimHumanInjuredVocalMinDistance, ref AnimHumanInjuredVocalMaxDistance, AnimHumanInjuredVocalMinPitch, ref AnimHumanInjuredVocalMaxPitch);
+		OrderGroup(AnimSmokeBombMinDistance, ref AnimSmokeBombMaxDistance, AnimSmokeBombMinPitch, ref AnimSmokeBombMaxPitch);
+
+		OrderGroup(AnimWeaponSpearHitFleshMinDistance, ref AnimWeaponSpearHitFleshMaxDistance, AnimWeaponSpearHitFleshMinPitch, ref AnimWeaponSpearHitFleshMaxPitch);
+		OrderGroup(AnimWeaponSpearHitSwordMinDistance, ref AnimWeaponSpearHitSwordMaxDistance, AnimWeaponSpearHitSwordMinPitch, ref AnimWeaponSpearHitSwordMaxPitch);
+		OrderGroup(AnimWeaponKatanaImpactSwordMinDistance, ref AnimWeaponKatanaImpactSwordMaxDistance, AnimWeaponKatanaImpactSwordMinPitch, ref AnimWeaponKatanaImpactSwordMaxPitch);
+		OrderGroup(AnimWeaponKatanaSwooshMinDistance, ref AnimWeaponKatanaSwooshMaxDistance, AnimWeaponKatanaSwooshMinPitch, ref AnimWeaponKatanaSwooshMaxPitch);
+		OrderGroup(AnimWeaponArrowBowPullBackMinDistance, ref AnimWeaponArrowBowPullBackMaxDistance, AnimWeaponArrowBowPullBackMinPitch, ref AnimWeaponArrowBowPullBackMaxPitch);
+		OrderGroup(AnimWeaponKatanaImpactFleshMinDistance, ref AnimWeaponKatanaImpactFleshMaxDistance, AnimWeaponKatanaImpactFleshMinPitch, ref AnimWeaponKatanaImpactFleshMaxPitch);
+		OrderGroup(AnimWeaponKatanaImpactArmorMinDistance, ref AnimWeaponKatanaImpactArmorMaxDistance, AnimWeaponKatanaImpactArmorMinPitch, ref AnimWeaponKatanaImpactArmorMaxPitch);
+		OrderGroup(AnimWeaponGunMisfireMinDistance, ref AnimWeaponGunMisfireMaxDistance, AnimWeaponGunMisfireMinPitch, ref AnimWeaponGunMisfireMaxPitch);
+		OrderGroup(AnimHumanHandGrabMinDistance, ref AnimHumanHandGrabMaxDistance, AnimHumanHandGrabMinPitch, ref AnimHumanHandGrabMaxPitch);
+
+		OrderGroup(FireProjectileArrowMinDistance, ref FireProjectileArrowMaxDistance, FireProjectileArrowMinPitch, ref FireProjectileArrowMaxPitch);
+		OrderGroup(FireProjectileNearBulletMinDistance, ref FireProjectileNearBulletMaxDistance, FireProjectileNearBulletMinPitch, ref FireProjectileNearBulletMaxPitch);
+		OrderGroup(FireProjectileMediumBulletMinDistance, ref FireProjectileMediumBulletMaxDistance, FireProjectileMediumBulletMinPitch, ref FireProjectileMediumBulletMaxPitch);
+		OrderGroup(FireProjectileFarBulletMinDistance, ref FireProjectileFarBulletMaxDistance, FireProjectileFarBulletMinPitch, ref FireProjectileFarBulletMaxPitch);
+		OrderGroup(FireProjectileNearCannonballMinDistance, ref FireProjectileNearCannonballMaxDistance, FireProjectileNearCannonballMinPitch, ref FireProjectileNearCannonballMaxPitch);
+		OrderGroup(FireProjectileMediumCannonballMinDistance, ref FireProjectileMediumCannonballMaxDistance, FireProjectileMediumCannonballMinPitch, ref FireProjectileMediumCannonballMaxPitch);
+		OrderGroup(FireProjectileFarCannonballMinDistance, ref FireProjectileFarCannonballMaxDistance, FireProjectileFarCannonballMinPitch, ref FireProjectileFarCannonballMaxPitch);
+		OrderGroup(FireProjectileFireArrowMinDistance, ref FireProjectileFireArrowMaxDistance, FireProjectileFireArrowMinPitch, ref FireProjectileFireArrowMaxPitch);
+		OrderGroup(FireProjectileTorchMinDistance, ref FireProjectileTorchMaxDistance, FireProjectileTorchMinPitch, ref FireProjectileTorchMaxPitch);
+		OrderGroup(FireProjectileShurikenMinDistance, ref FireProjectileShurikenMaxDistance, FireProjectileShurikenMinPitch, ref FireProjectileShurikenMaxPitch);
+
+		OrderGroup(AnimHumanCheerVocalMinDistance, ref AnimHumanCheerVocalMaxDistance, AnimHumanCheerVocalMinPitch, ref AnimHumanCheerVocalMaxPitch);
+		OrderGroup(HorseBodyFallEarthMinDistance, ref HorseBodyFallEarthMaxDistance, HorseBodyFallEarthMinPitch, ref HorseBodyFallEarthMaxPitch);
+		OrderGroup(HorseFootstepEarthMinDistance, ref HorseFootstepEarthMaxDistance, HorseFootstepEarthMinPitch, ref HorseFootstepEarthMaxPitch);
+		OrderGroup(AnimTaikoDrumOneMinDistance, ref AnimTaikoDrumOneMaxDistance, AnimTaikoDrumOneMinPitch, ref AnimTaikoDrumOneMaxPitch);
+		OrderGroup(AnimTaikoDrumTwoMinDistance, ref AnimTaikoDrumTwoMaxDistance, AnimTaikoDrumTwoMinPitch, ref AnimTaikoDrumTwoMaxPitch);
+		OrderGroup(AnimTaikoDrumRimShotMinDistance, ref AnimTaikoDrumRimShotMaxDistance, AnimTaikoDrumRimShotMinPitch, ref AnimTaikoDrumRimShotMaxPitch);
+		OrderGroup(AnimHorseSnortMinDistance, ref AnimHorseSnortMaxDistance, AnimHorseSnortMinPitch, ref AnimHorseSnortMaxPitch);
+		OrderGroup(AnimHorseDeathMinDistance, ref AnimHorseDeathMaxDistance, AnimHorseDeathMinPitch, ref AnimHorseDeathMaxPitch);
+
+		RaiseToMinimum(ProjectileMediumDistanceStart, ref ProjectileFarDistanceStart);
+	}
+
+	/// <summary>
+	/// Puts the distance pair and the pitch pair of one sound group in order.
+	/// </summary>
+	private static void OrderGroup(float minDistance, ref float maxDistance, float minPitch, ref float maxPitch)
+	{
+		RaiseToMinimum(minDistance, ref maxDistance);
+		RaiseToMinimum(minPitch, ref maxPitch);
+	}
+
+	/// <summary>
+	/// Raises a maximum that is below its minimum. The minimum is never changed and the two are
+	/// never swapped, because the first digits of a maximum being typed are often below the
+	/// minimum, and the minimum would then be lost.
+	/// </summary>
+	private static void RaiseToMinimum(float minimum, ref float maximum)
+	{
+		if (maximum < minimum)
+		{
+			maximum = minimum;
+		}
+	}
 } // end of class SoundTuningValues3D
